When FillDefs fails it returns false and nothing else. The caller cannot tell whether the test file, the DOUT file, a module, a port or a calibration file stopped the load, or why. The readers do write a message, but sErrorMgs is passed by value, so that text never reaches the caller. An automatic absolute calibration whose range is not a number is worse: it throws out of FillDefs instead of failing. After any failed load, a caller should be able to read `sFailedFile` and `sFailedReason` on the Step. A bad range should fail the same way instead of throwing.

FillDefs walks a whole tree of setup files. It reads the test file, then the first DOUT file, then each named module, the port files each module lists, and the negative and positive calibration files of every port. Every one of those reads ends in the same plain `return false`. A caller that gets false only knows that something, somewhere in that tree, could not be read. For an operator fixing a broken setup directory, that is the least useful answer possible, because the loader knows exactly which file it was on.

The readers themselves do produce a reason. The test, module, port and calibration readers all take a `ref` error string, and FillDefs hands them `sErrorMgs`. But `sErrorMgs` is a by-value parameter of FillDefs, so whatever the readers write lands in FillDefs' local copy and is dropped on return. The doc comment already says this outright. The module reader also fills a second `ref sMsg`, which is declared fresh and likewise goes nowhere. So the information exists for a moment and is thrown away.

The second gap sits in the barometer choice. For an "Automatic Absolute" positive calibration, the code calls `Convert.ToSingle(calDef.sNpr)`, and the comment next to it notes that this throws if `sNpr` is not a number. So one bad range in a calibration file does not give false at all. It escapes FillDefs as an exception, with the partly filled objects left behind and no mention of which file held the bad value. That is a different failure path from every other bad file, and the caller has to guard it separately.

The fix I want is for FillDefs to have exactly two outcomes. Either it returns true, or it returns false and leaves behind the full path of the file that stopped it and a reason. Changing the signature so `sErrorMgs` becomes `ref` would be the obvious alternative, but it would break every existing call site. It also would not carry the file name, and the DOUT reader takes no error string at all. So I keep the signature and record the failure on the Step instead, in two public properties, `sFailedFile` and `sFailedReason`. Their names follow the `s` prefix the file already uses, and their setters are private. Callers must read them by those names, so the task names them.

Both properties start as empty strings in the constructor, so a Step that has never loaded does not return null from them. FillDefs clears both at the start, next to the existing reset of `sBaroFileName` and the absolute flags. That way a success after an earlier failure does not keep reporting the old file. A single private `Fail` helper sets both values, logs one line through `fileSupport`, and returns false. Every failure site becomes `return Fail(path, reason)`. If a reader gives back an empty or null message, `Fail` stores "File could not be read", so `sFailedReason` is never blank after a false return. The DOUT reader has no message parameter, so that case always uses the fallback.

For the readers' messages to be worth keeping, each read needs a clean string. Passing the caller's `sErrorMgs` into each reader would prefix whatever the caller passed in. So each read now gets its own local that starts empty, and `sErrorMgs` is no longer handed to the readers. The caller never saw what the readers wrote into it, so this changes nothing a caller can observe. I correct the doc comment so it no longer describes the old hand-off. For a module failure I join the reader's error text and `sMsg` with a space and trim the result. That way neither half is lost, and an empty half leaves no stray space.

The port loop body is deeply nested, with blocks nesting nine levels under the class, so I lift it into helpers instead of threading `Fail` calls through it in place. `ReadPort` reads one port file into `portDef[dev, ch, port]`, sets `bAbsInTest` and `bAbsInDevice[dev]` for ports of type "Absolute", and checks both calibration files. `ReadCal` reads one calibration file and records its failure. `NoteBaroCandidate` holds the barometer rule. The two barometer variables, `bNotFoundYet` and `fMinAbsCalRange`, still belong to one FillDefs call, so they pass by `ref` and keep living across ports, modules and devices exactly as before. The order of reads, the " " blank checks, and the log texts for module, port, neg and pos files come out the same. I build the " dev ch port" suffix once and join it to the same prefixes.

The barometer rule itself must not move. A "Manual Absolute" file always takes `sBaroFileName`. An "Automatic Absolute" file takes it only if it is the first automatic one, or if its range is strictly below the smallest seen so far. I keep the worked example in the comment, which moves with the rule. The only change is how the range is parsed. `float.TryParse(string, out float)` uses the current culture and the same Float-plus-thousands styles that `Convert.ToSingle(string)` uses, so every range that parsed before parses to the same value now. `Convert.ToSingle(null)` returned 0 rather than throwing, so I skip the parse when `sNpr` is null and leave the range at 0. That keeps the null case as it was. A range that used to throw, whether from bad format or from overflow, now goes through `Fail`, with the calibration file's full path and a reason quoting the bad text.

One ordering detail changes. Before, the "First time abs cal range is" log line was written before the conversion that might throw. Now the range is parsed first, and the line is logged only for a range that parses or is null. Nothing else depends on that line, and a bad range gets its own failure line from `Fail`. Manual calibrations never parsed `sNpr` and still do not, so a manual file with a junk range still loads.

Here is a concrete case. Say a module file reads fine but its third port file is missing, and the port reader reports something like "file not found". Today FillDefs returns false, `sErrorMgs` goes nowhere, and the only trace is the last "Reading port" line in the log. With the change, FillDefs still returns false at the same point, with the same objects filled so far. In addition, `sFailedFile` is `sBaseDir` plus that port's name, `sFailedReason` is the reader's text, and the log gets one "Failed on" line naming both.

A second case: an automatic absolute positive calibration file has `sNpr` of "abc". Today `Convert.ToSingle` throws a FormatException straight out of FillDefs. With the change, FillDefs returns false, `sFailedFile` is the full path of that calibration file, and `sFailedReason` is "Range abc is not a number". A file with `sNpr` of "12.5" under an invariant-style culture gives 12.5 in both versions, and it competes for the barometer exactly as it did.

The partial-fill behaviour is unchanged and stays documented. The early return still leaves `testDef`, `modDef` and `portDef` filled up to the failing file. Slots the test does not name are still never cleared, and I am not touching that here. The file's opening comment gains a clause saying that FillDefs records which file failed and why. The FillDefs summary says what `sFailedFile` and `sFailedReason` hold after false, and that a non-numeric automatic range now fails instead of throwing.

Tests should cover these points:
- A clean load leaves both properties empty, including after an earlier failing call on the same Step.
- Each kind of failing file (test, DOUT, module, port, neg cal, pos cal) leaves its full path in `sFailedFile`.
- An empty reader message yields "File could not be read".
- A module failure with both texts set joins them.
- A non-numeric automatic range returns false instead of throwing.
- A manual calibration with a non-numeric range still loads.
- The barometer sequence from the comment (automatic 15, then 5, then manual, then automatic 10) still ends on the manual file.

@@ -3,7 +3,8 @@
  * absolute-pressure ports. A Step must get its log through SetLogFile before SetProg or FillDefs
  * is called, because both write to the log at once. FillDefs reads the test file, the first DOUT
  * definition, then each named module, its port files and their calibration files, stopping at the
- * first failed read. It also records which absolute calibration file supplies barometric pressure.
+ * first failed read and recording which file failed and why. It also records which absolute
+ * calibration file supplies barometric pressure.
  * The private Find helpers reread one calibration file relative to the directory FillDefs last
  * set, and bubbleSort orders a float array while keeping a parallel bool array in step.
  */
@@ -30,9 +31,21 @@
         /// </summary>
         public string[,] ModSn = new string[8, 8];
 
+        /// <summary>
+        /// Full path of the file that made the last FillDefs call return false, or empty when the
+        /// last call succeeded or none has been made.
+        /// </summary>
+        public string sFailedFile { get; private set; }
+        /// <summary>
+        /// The reader's message for sFailedFile, or a fixed text when the reader gave none. Empty
+        /// whenever sFailedFile is empty.
+        /// </summary>
+        public string sFailedReason { get; private set; }
+
         public Step()
         {
-
+            sFailedFile = "";
+            sFailedReason = "";
         }
 
         public void SetLogFile(FileSupport fs)
@@ -54,8 +67,10 @@
         /// Fills testDef, doDef, modDef and portDef in place and returns true only if every file
         /// reads. On the first failure it returns false, leaving the objects partly filled. modDef
         /// and portDef slots are only ever assigned, never cleared, so slots not named by this test
-        /// keep whatever they held. sErrorMgs is passed by value, so any text the readers write
-        /// into it is not seen by the caller.
+        /// keep whatever they held. sErrorMgs is passed by value and is no longer handed to the
+        /// readers; after a false return sFailedFile holds the full path of the file that stopped
+        /// the load and sFailedReason the reader's message for it. An automatic absolute
+        /// calibration whose sNpr is not a number also stops the load this way rather than throwing.
         /// </summary>
         public bool FillDefs(string sTestFileName, SetUpTest setUpTest, TestDef testDef, SetUpMod setUpMod, ModDef[,] modDef, SetUpPort setUpPort, PortDef[,,] portDef, SetUpCal setUpCal, SetUpDout setUpDout, DoDef doDef, string sErrorMgs)
         {
@@ -67,9 +82,11 @@
             sBaseDir = System.IO.Path.GetDirectoryName(sTestFileName) + @"\";
             fileSupport.Log("STEP", "Setup path is " + sBaseDir);
 
-            // Reset before reading, so that a barometer file or absolute flags from an earlier
-            // call do not carry over when this test has none.
+            // Reset before reading, so that a barometer file, absolute flags or a failure record
+            // from an earlier call do not carry over when this test has none.
             testDef.sBaroFileName = "";
+            sFailedFile = "";
+            sFailedReason = "";
 
             testDef.bAbsInTest = false;
             for (int dev = 0; dev < 8; dev++)
@@ -78,16 +95,19 @@
             }
 
             fileSupport.Log("FILE", "Reading Test" + sTestFileName);
-            if (!setUpTest.ReadFile(sTestFileName, testDef, ref sErrorMgs))
-            {
-                return false;
-            }
-
-            fileSupport.Log("FILE", "Reading Dout " + sBaseDir + testDef.sDoDef);
+            string sReadError = "";
+            if (!setUpTest.ReadFile(sTestFileName, testDef, ref sReadError))
+            {
+                return Fail(sTestFileName, sReadError);
+            }
+
+            string sDoutFile = sBaseDir + testDef.sDoDef;
+            fileSupport.Log("FILE", "Reading Dout " + sDoutFile);
             // The first DOUT file is read without a blank check, and before any module.
-            if (!setUpDout.ReadFile(sBaseDir + testDef.sDoDef, doDef))
-            {
-                return false;
+            if (!setUpDout.ReadFile(sDoutFile, doDef))
+            {
+                // The DOUT reader gives no message, so only the file is recorded.
+                return Fail(sDoutFile, "");
             }
 
             for (int dev = 0; dev < testDef.nNumDev; dev++)
@@ -97,78 +117,22 @@
                     // Here only a single space marks an unused module, port or calibration slot.
                     if (testDef.sModFileName[dev, ch] != " ")
                     {
-                        fileSupport.Log("FILE", "Reading module " + sBaseDir + testDef.sModFileName[dev, ch] + " " + dev.ToString() + " " + ch.ToString());
+                        string sModFile = sBaseDir + testDef.sModFileName[dev, ch];
+                        fileSupport.Log("FILE", "Reading module " + sModFile + " " + dev.ToString() + " " + ch.ToString());
                         modDef[dev, ch] = new ModDef();
                         string sMsg = "";
-                        if (!setUpMod.ReadFile(sBaseDir + testDef.sModFileName[dev, ch], modDef[dev, ch], ref sErrorMgs, ref sMsg))
+                        sReadError = "";
+                        if (!setUpMod.ReadFile(sModFile, modDef[dev, ch], ref sReadError, ref sMsg))
                         {
-                            return false;
+                            return Fail(sModFile, (sReadError + " " + sMsg).Trim());
                         }
                         for (int port = 0; port < 64; port++)
                         {
                             if (modDef[dev, ch].sPortFileNames[port] != " ")
                             {
-                                fileSupport.Log("FILE", "Reading port " + sBaseDir + modDef[dev, ch].sPortFileNames[port] + " " + dev.ToString() +" "+ ch.ToString() + " " + port.ToString());
-                                portDef[dev, ch, port] = new PortDef();
-                                if (!setUpPort.ReadFile(sBaseDir + modDef[dev, ch].sPortFileNames[port], portDef[dev, ch, port], ref sErrorMgs))
+                                if (!ReadPort(dev, ch, port, modDef[dev, ch].sPortFileNames[port], testDef, setUpPort, portDef, setUpCal, ref bNotFoundYet, ref fMinAbsCalRange))
                                 {
                                     return false;
-                                }
-                                // Any port of type Absolute marks both the test and its device as
-                                // needing atmospheric pressure.
-                                if (portDef[dev, ch, port].sType == "Absolute")
-                                {
-                                    testDef.bAbsInTest = true;
-                                    testDef.bAbsInDevice[dev] = true;
-                                }
-                                if (portDef[dev, ch, port].sNegCalFileName != " ")
-                                {
-                                    fileSupport.Log("FILE", "Reading neg cal file " + sBaseDir + portDef[dev, ch, port].sNegCalFileName + " " + dev.ToString() + " " + ch.ToString() + " " + port.ToString());
-                                    CalDef calDef = new CalDef();
-                                    // The negative calibration file is read only to confirm that
-                                    // it loads; its contents are not kept.
-                                    if (!setUpCal.ReadFile(sBaseDir + portDef[dev, ch, port].sNegCalFileName, calDef, ref sErrorMgs))
-                                    {
-                                        return false;
-                                    }
-                                }
-                                if (portDef[dev, ch, port].sPosCalFileName != " ")
-                                {
-                                    fileSupport.Log("FILE", "Reading pos cal file " + sBaseDir + portDef[dev, ch, port].sPosCalFileName + " " + dev.ToString() + " " + ch.ToString() + " " + port.ToString());
-                                    CalDef calDef = new CalDef();
-                                    if (!setUpCal.ReadFile(sBaseDir + portDef[dev, ch, port].sPosCalFileName, calDef, ref sErrorMgs))
-                                    {
-                                        return false;
-                                    }
-                                    // The barometer choice depends on read order. A Manual
-                                    // Absolute file always takes sBaroFileName, while an Automatic
-                                    // Absolute file takes it only if it is the first automatic one
-                                    // or its sNpr is below the smallest seen so far. Example:
-                                    // automatic ranges 15 then 5 pick the second file; a later
-                                    // manual file replaces it; a later automatic file with range
-                                    // 10 does not, since 10 is not below 5.
-                                    if (calDef.sType == "Manual Absolute")
-                                    {
-                                        testDef.sBaroFileName = portDef[dev, ch, port].sPosCalFileName;
-                                    }
-                                    if (calDef.sType == "Automatic Absolute")
-                                    {
-                                        if (bNotFoundYet == true)
-                                        {
-                                            fileSupport.Log("STEP", "First time abs cal range is " + calDef.sNpr + " Address " + calDef.sCalAdd);
-                                            // Convert.ToSingle uses the current culture and throws
-                                            // if sNpr is not a number.
-                                            fMinAbsCalRange = Convert.ToSingle(calDef.sNpr);
-                                            testDef.sBaroFileName = portDef[dev, ch, port].sPosCalFileName;
-                                            bNotFoundYet = false;
-                                        }
-                                        else if (Convert.ToSingle(calDef.sNpr) < fMinAbsCalRange)
-                                        {
-                                            fileSupport.Log("STEP", "Lower abs cal range is " + calDef.sNpr + " Address " + calDef.sCalAdd);
-                                            fMinAbsCalRange = Convert.ToSingle(calDef.sNpr);
-                                            testDef.sBaroFileName = portDef[dev, ch, port].sPosCalFileName;
-                                        }
-                                    }
                                 }
                             }
                         }
@@ -176,6 +140,113 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads one port file into portDef[dev, ch, port] with its calibration files, marks
+        /// absolute ports, and offers the positive calibration as a barometer source. Returns false
+        /// after recording the failure when any of these files cannot be used.
+        /// </summary>
+        private bool ReadPort(int dev, int ch, int port, string sPortFileName, TestDef testDef, SetUpPort setUpPort, PortDef[,,] portDef, SetUpCal setUpCal, ref bool bNotFoundYet, ref float fMinAbsCalRange)
+        {
+            string sWhere = " " + dev.ToString() + " " + ch.ToString() + " " + port.ToString();
+            string sPortFile = sBaseDir + sPortFileName;
+            fileSupport.Log("FILE", "Reading port " + sPortFile + sWhere);
+            portDef[dev, ch, port] = new PortDef();
+            string sReadError = "";
+            if (!setUpPort.ReadFile(sPortFile, portDef[dev, ch, port], ref sReadError))
+            {
+                return Fail(sPortFile, sReadError);
+            }
+            // Any port of type Absolute marks both the test and its device as
+            // needing atmospheric pressure.
+            if (portDef[dev, ch, port].sType == "Absolute")
+            {
+                testDef.bAbsInTest = true;
+                testDef.bAbsInDevice[dev] = true;
+            }
+            if (portDef[dev, ch, port].sNegCalFileName != " ")
+            {
+                // The negative calibration file is read only to confirm that it loads; its
+                // contents are not kept.
+                if (!ReadCal("neg", portDef[dev, ch, port].sNegCalFileName, sWhere, setUpCal, new CalDef()))
+                {
+                    return false;
+                }
+            }
+            if (portDef[dev, ch, port].sPosCalFileName != " ")
+            {
+                CalDef calDef = new CalDef();
+                if (!ReadCal("pos", portDef[dev, ch, port].sPosCalFileName, sWhere, setUpCal, calDef))
+                {
+                    return false;
+                }
+                return NoteBaroCandidate(portDef[dev, ch, port].sPosCalFileName, calDef, testDef, ref bNotFoundYet, ref fMinAbsCalRange);
+            }
+            return true;
+        }
+
+        private bool ReadCal(string sKind, string sCalFileName, string sWhere, SetUpCal setUpCal, CalDef calDef)
+        {
+            string sCalFile = sBaseDir + sCalFileName;
+            fileSupport.Log("FILE", "Reading " + sKind + " cal file " + sCalFile + sWhere);
+            string sReadError = "";
+            if (!setUpCal.ReadFile(sCalFile, calDef, ref sReadError))
+            {
+                return Fail(sCalFile, sReadError);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The barometer choice depends on read order. A Manual Absolute file always takes
+        /// sBaroFileName, while an Automatic Absolute file takes it only if it is the first
+        /// automatic one or its sNpr is below the smallest seen so far. Example: automatic ranges
+        /// 15 then 5 pick the second file; a later manual file replaces it; a later automatic file
+        /// with range 10 does not, since 10 is not below 5. An automatic file whose sNpr is not a
+        /// number fails the load.
+        /// </summary>
+        private bool NoteBaroCandidate(string sCalFileName, CalDef calDef, TestDef testDef, ref bool bNotFoundYet, ref float fMinAbsCalRange)
+        {
+            if (calDef.sType == "Manual Absolute")
+            {
+                testDef.sBaroFileName = sCalFileName;
+            }
+            if (calDef.sType == "Automatic Absolute")
+            {
+                // float.TryParse reads sNpr with the current culture, as Convert.ToSingle did;
+                // a null sNpr still counts as 0.
+                float fRange = 0.0f;
+                if (calDef.sNpr != null && !float.TryParse(calDef.sNpr, out fRange))
+                {
+                    return Fail(sBaseDir + sCalFileName, "Range " + calDef.sNpr + " is not a number");
+                }
+                if (bNotFoundYet == true)
+                {
+                    fileSupport.Log("STEP", "First time abs cal range is " + calDef.sNpr + " Address " + calDef.sCalAdd);
+                    fMinAbsCalRange = fRange;
+                    testDef.sBaroFileName = sCalFileName;
+                    bNotFoundYet = false;
+                }
+                else if (fRange < fMinAbsCalRange)
+                {
+                    fileSupport.Log("STEP", "Lower abs cal range is " + calDef.sNpr + " Address " + calDef.sCalAdd);
+                    fMinAbsCalRange = fRange;
+                    testDef.sBaroFileName = sCalFileName;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records the file that stopped FillDefs and why, logs it, and returns false.
+        /// </summary>
+        private bool Fail(string sFileName, string sReason)
+        {
+            sFailedFile = sFileName;
+            sFailedReason = (sReason == null || sReason.Trim() == "") ? "File could not be read" : sReason.Trim();
+            fileSupport.Log("STEP", "Failed on " + sFailedFile + ": " + sFailedReason);
+            return false;
         }
 
         private int FindCalAddr(string sCalDefFileName)
